When both the branch and the project are on a later Git schema version than the server supports, the validation failure only mentions the branch. Someone who reads it and moves to an older branch is then stopped again, this time by a message about the project that was already true the first time. The failure should report every version that is too high, each with its supported and returned numbers, the branch one first. Cases where only one version is too high should fail exactly as they do now, and valid versions should still pass.

EnsureGitSchemaVersionIsValid makes two checks in sequence, branch and then project, and each goes through ValidateSchemaVersion, which throws as soon as the found version is above the server's. The first throw ends the method, so when the branch is too new the project is never compared at all. The comment above the first call admits as much: when both exceed the server, the branch message is the one thrown. The order was evidently thought about, but the result still hides a fact that the method has the numbers to state.

That matters because the two messages point at different situations. The branch message says that this repository directory holds a later schema, which suggests that picking another branch might help. The project message says the project has previously migrated past what the server recognises, and no change of branch cures that. Reporting only the first sends the reader after a remedy that cannot work on its own. The exception is already constructed from a collection, even though each throw here puts a single string into it, so carrying two messages fits the shape that exists.

Take server 5, project 7 and branch 6. Under the present lines the branch comparison throws with one message ending in "Supported: 5 - Returned: 6", and the 7 goes unmentioned. Moving to a branch at 4 then fails again, now with "Supported: 5 - Returned: 7". With the new lines the first attempt throws one exception holding both messages, the one with 6 followed by the one with 7. For server 5, project 6 and branch 4 both forms throw a single project message with the same text, because the branch comparison contributes nothing.

I want the helper to record a problem instead of throwing, and the public method to throw once after both comparisons. The helper takes the list and adds to it, so I rename it from ValidateSchemaVersion to AddErrorIfUnsupported; it is a private static method, so the name is free to change. Swapping the two checks would be smaller, but it would merely hide the branch problem in place of the project one. Adding a third, combined message for the double case would duplicate wording that the two existing messages already carry, and it would need its own condition to keep in step with theirs.

The collected messages go into the exception through a spread in a collection expression. The present throw already uses a collection expression, so this keeps the conversion to whatever collection type the constructor declares, without my having to assume an array or a list. The list itself needs System.Collections.Generic, which I import explicitly. How GitSchemaException turns several entries into its displayed message still has to be checked; since it accepts a collection, it probably joins or exposes them all.

The boundaries stay put. The comparison remains strictly greater than, so a version equal to the server's adds no error, and an empty list means no throw. The parameter for the found version stays nullable, and a null still compares as false. The public signature is unchanged, and GitSchemaVersionProvider, which builds the object from a server, project and branch version, keeps compiling and gets the same object for valid input. What a caller can notice is an exception with two messages where there used to be one. The comment about which message is thrown becomes false, so it has to describe the order instead, and the header should mention that both are reported.

A test should pin the double failure first: server 5, project 7, branch 6 gives one exception with both messages, branch before project, each with its own returned number. Beside it belong the two single failures, each with exactly one message and unchanged text, and the case where all three versions are equal, which must not throw. The double failure is the only one of these that fails against the present code, so it is the one that guards this behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds three schema version numbers: the highest the server's migrations support, the highest a
  * project has reached, and the one recorded on a branch. The constructor rejects a project or
- * branch version above the server version, and SetVersion only ever raises the project and branch
- * values, so neither can pass the server afterwards.
+ * branch version above the server version, reporting both when both are too high, and SetVersion
+ * only ever raises the project and branch values, so neither can pass the server afterwards.
  */
+using System.Collections.Generic;
 using Octopus.Core.Git.Schema.Exceptions;
 
 namespace Octopus.Core.Git.Schema
@@ -39,24 +40,34 @@
                 BranchVersion = version;
         }
 
+        /// <summary>
+        /// Throws a single exception with one message for each version above the server version;
+        /// e.g. server 5, project 7, branch 6 reports the branch and the project together.
+        /// </summary>
         public void EnsureGitSchemaVersionIsValid(int serverVersion, int projectVersion,
             int branchVersion)
         {
-            // Branch is checked before project, so when both exceed the server it is the branch
-            // message that is thrown.
-            ValidateSchemaVersion(serverVersion, branchVersion,
+            var errors = new List<string>();
+
+            // Branch is checked before project, so when both exceed the server the branch message
+            // comes first.
+            AddErrorIfUnsupported(errors, serverVersion, branchVersion,
                 "This repository directory contains a later version of the Git Schema than CalvaDor recognises.");
 
-            ValidateSchemaVersion(serverVersion, projectVersion,
+            AddErrorIfUnsupported(errors, serverVersion, projectVersion,
                 "This project has previously migrated to a later version of the Git Schema than CalvaDor recognises.");
+
+            if (errors.Count > 0)
+                throw new GitSchemaException([.. errors]);
         }
 
-        static void ValidateSchemaVersion(int serverSchemaVersion, int? foundSchemaVersion, string message)
+        static void AddErrorIfUnsupported(List<string> errors, int serverSchemaVersion,
+            int? foundSchemaVersion, string message)
         {
             if (foundSchemaVersion > serverSchemaVersion)
-                throw new GitSchemaException([$"{message} - " +
-                                               $"Supported: {serverSchemaVersion} - " +
-                                               $"Returned: {foundSchemaVersion}"]);
+                errors.Add($"{message} - " +
+                           $"Supported: {serverSchemaVersion} - " +
+                           $"Returned: {foundSchemaVersion}");
         }
     }
 }
